Assigning to the All property of a collection wipes its contents even when the assignment fails. If the supplied array contains a null or an object of the wrong type, an exception is thrown, but by then the old items are gone and only some of the new ones are in. A rejected assignment should leave the collection exactly as it was, and still raise the same exceptions.

The setter of All checks IsReadOnly, then calls List.Clear, and only afterwards looks at what it was given. Each element is cast to SubObjectBase and passed to InternalAdd inside the loop, so both the cast and the null check in InternalAdd run once the previous contents are already gone. The exception itself is right; the trouble is that it arrives too late. A caller that catches it holds a collection that matches neither the old state nor the requested one.

Take a collection holding A and B, and assign an array of C, null, D. Today the list is emptied, C is added, and InternalAdd throws ArgumentNullException on the second element, leaving just C. With the check moved ahead of the clear, the same ArgumentNullException is thrown and the collection still holds A and B. With C followed by a plain string, the cast throws InvalidCastException; today that again leaves only C, and afterwards it leaves A and B.

I want the whole array checked before anything is touched. A private helper, GetValidatedItems, casts every element, rejects nulls with the same exception and the same resource string as InternalAdd, and returns a typed array. The setter then clears and fills from that array. The other obvious route is to take a copy of the old items and put them back in a catch block, but that empties and refills the list for an assignment that should never have started, and it is more code to get right. Skipping bad elements would hide the caller's mistake and change which exceptions come out, so I rule that out too.

The helper casts and then tests for null one element at a time, so when an array has several faults the first one still decides the exception, as it does in the present loop. The read-only check stays ahead of everything, so a read-only collection keeps throwing NotSupportedException whatever it is handed. A null or empty array still simply clears the collection: the helper returns an empty array for both, and the fill is skipped. The fill still goes through InternalAdd, whose own null check is now redundant on this path but has to stay, because derived collections such as FilterConditionsCollection call it directly. The price is one temporary array per assignment, which is no longer than the array the caller has already built.

Tests should pin down the failing cases first: a null in the middle and a wrongly typed element at the end, each asserting the exception type and that the original items remain in their original order. Beside those, a valid array should replace the contents in the order given, and both null and an empty array should leave the collection empty. One more with a wrong type ahead of a null should expect InvalidCastException, so that the order of checking is fixed as well.

@@ -48,16 +48,21 @@
 				if ( this.IsReadOnly ) 
 					throw new NotSupportedException( );	
 
-                this.List.Clear();
+				// Check all of the new items before clearing the list so that
+				// an invalid item leaves the existing contents untouched.
+				//
+				SubObjectBase[] newItems = GetValidatedItems( value );
 
-				if ( value != null && value.Length > 0 )
+				this.List.Clear();
+
+				if ( newItems.Length > 0 )
 				{
-					if ( this.List.Capacity < value.Length )
-						this.List.Capacity = value.Length;
+					if ( this.List.Capacity < newItems.Length )
+						this.List.Capacity = newItems.Length;
 
-					for ( int i = 0; i < value.Length ; i++ )
+					for ( int i = 0; i < newItems.Length ; i++ )
 					{
-						this.InternalAdd( (SubObjectBase)value[ i ] );
+						this.InternalAdd( newItems[ i ] );
 					}
 				}
 			}
@@ -89,6 +94,28 @@
 				throw new ArgumentNullException( SR.GetString("LE_ArgumentNullException_16") );
 
 			return this.List.Add( obj );
+		}
+
+
+		/// <summary>
+		/// Casts the passed in items to SubObjectBase and throws an exception if any of them can not be added.
+		/// </summary>
+		/// <param name="items">The items to check. Can be null.</param>
+		/// <returns>A new array with the cast items, empty if there are none.</returns>
+		private static SubObjectBase[] GetValidatedItems( object[] items )
+		{
+			int count = items != null ? items.Length : 0;
+			SubObjectBase[] validItems = new SubObjectBase[ count ];
+
+			for ( int i = 0; i < count; i++ )
+			{
+				validItems[ i ] = (SubObjectBase)items[ i ];
+
+				if ( validItems[ i ] == null )
+					throw new ArgumentNullException( SR.GetString("LE_ArgumentNullException_16") );
+			}
+
+			return validItems;
 		}
 
 
